The notification email for an exported file tells its recipients almost nothing. The body is a fixed word plus the process name, so nobody can check from the message whether the attachment is complete, or which source files went into a combined export. Make the message text also give the attached file's name and the number of records in it and, for AP invoice and pre-time exports, how many records came from each source file. Keep the present first line and the subject, and leave local and FTP delivery and the exported files as they are.

SendFileAsync is the one place where an export turns into an email. It receives the channel settings, a process name, a file name and the finished stream. The subject is "New", the process name and the short date, and the body is a fixed word followed by the process name. The body therefore repeats part of the subject and adds nothing that a recipient can use to check the attachment.

The cause is simply that the method does not know more. By the time the stream arrives, the records are already text, and the signature carries no count and no origin. The callers do have that information: the scale ticket step holds its list of tickets, the AP invoice and pre-time steps hold the group behind each file, and the PO receiving step holds its mapped receivings. What is needed is a way to hand these facts over.

I consider counting the lines of the stream inside SendFileAsync, which would leave every call alone. That would be wrong in two ways. A quoted CSV field may contain a line break, and one AP invoice or PO receiving probably produces more than one line through ToCsvString. The number would look exact without being the number of records. The caller's own collection is the honest source, so the count comes in as an argument.

I make recordCount a required parameter and recordSources an optional one. Every export has a count, so a future step should not be able to forget it and send a message without one. Origins are different: the scale ticket and PO receiving calls have no source file name at hand in their lines, so null has to mean "not known" and must drop the breakdown altogether. Since the method is private, the changed signature concerns only its four calls in this class.

For the origins I pass one source name per record and let a small helper, BuildFileSummary, group and count them. The alternative is for each caller to build its own dictionary of counts, but then the AP invoice and pre-time steps would repeat the same grouping. With plain strings the helper needs to know neither model type. The sequence is read only when an email is really built, so the local and FTP channels do no additional work.

Take a pre-time file named out.csv with three cards from a.csv and two from b.csv, going to one address. Under the present lines the body is the fixed word and "Pretime Export", and that is all. Under the new lines the same text is the first line, followed by an empty line, "File: out.csv", "Records: 5", another empty line, "Records by source file:", "  a.csv: 3" and "  b.csv: 2". A recipient who expected cards from a third file sees at once that they are absent.

For a scale ticket export of 40 tickets, the body today is the fixed word and "Scale Ticket Import". Afterwards it goes on with the file line, which shows the "ScaleTickets-" name with its timestamp, and with "Records: 40". It stops there, because that call passes no sources. I prefer this to printing a heading with nothing beneath it, which would read like a fault in the export.

A source name can be null or blank on a record, and grouping such names as they stand would print a line with nothing before the colon. The helper collects them under "(no source file)", so the parts still add up to the total. Names are otherwise shown as stored and grouped exactly, so two spellings that differ only in case stay separate entries. The entries are sorted without regard to case, which keeps the order steady whatever order the records arrive in, except between spellings that differ only in case.

There is one number a reader may compare with ours. The AP invoice file name probably carries a record count for the whole pass and not for the single file, which still has to be checked. When a pass yields several files, the message may then state a smaller number than the name does. The message is meant to describe its own attachment, so I count the group and say so in a comment at that call. Renaming files would reach local folders and FTP targets, and that is not wanted here.

The new body spans several lines, whereas today's is a single one. The argument false that stands just before the body in the SendMessage call probably says that the message is not HTML. If so, the line breaks survive as they are. This deserves a look in the notifier before release, because in an HTML message the lines would run together, although the facts would still be there. I keep the text free of markup for the same reason.

Delivery itself is untouched. The subject expression, the addresses and the attached stream with its file name stay as they are in the call, and the return value keeps its meaning, so whatever the callers decide from it is decided as before. The summary only reads strings and an integer that are already in memory, so I see no new way for an export to fail between building its file and sending it. The first line of the body also stays the same, which helps anyone who recognises the message by it.

A test should pin the text for the mixed case above, including the order of the sources and the sum of the parts. A second case should give two records with a null and a blank source name and expect one "(no source file)" entry of 2. A third should pass no sources and expect the text to end after the record count. As the helper is private, these checks would have to go through an export with a notifier that can be observed, which probably needs a seam of its own; until then, one email per export kind can be read by eye.

@@ -282,7 +282,12 @@
                         // With the run stamp, the name is "ScaleTickets-<18 digits>.csv".
                         var staticFilename = "ScaleTickets-" + timestamp + ".csv";
                         var csvSettings = Config.DownloadCsvScaleTicketsImport;
-                        sendFile = await SendFileAsync(csvSettings, "Scale Ticket Import", staticFilename, ms);
+                        sendFile = await SendFileAsync(
+                            importSettings: csvSettings,
+                            processName: "Scale Ticket Import",
+                            filename: staticFilename,
+                            ms: ms,
+                            recordCount: scaleTickets.Count);
                     }
                 }
 
@@ -300,16 +305,55 @@
         }
 
         /// <summary>
+        /// Builds the part of the email text that follows the process name: the attached file's
+        /// name, its record count and, when the sources are known, the records per source file.
+        /// </summary>
+        private static string BuildFileSummary(
+            string filename,
+            int recordCount,
+            IEnumerable<string> recordSources)
+        {
+            var summary = new StringBuilder();
+
+            // The first break ends the process name line; the second leaves an empty line.
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendLine($"File: {filename}");
+            summary.AppendLine($"Records: {recordCount}");
+
+            // Exports that do not know their source files end here.
+            if (recordSources != null)
+            {
+                // Records without a source name are counted together, so that the parts always
+                // add up to the total.
+                var recordsBySource = recordSources
+                    .GroupBy(source => string.IsNullOrWhiteSpace(source) ? "(no source file)" : source)
+                    .OrderBy(records => records.Key, StringComparer.OrdinalIgnoreCase);
+
+                summary.AppendLine();
+                summary.AppendLine("Records by source file:");
+
+                foreach (var records in recordsBySource)
+                    summary.AppendLine($"  {records.Key}: {records.Count()}");
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Tries each enabled channel in turn: local file, email, then FTP. The channels are
         /// independent, so one file can go out by all three. It returns true when at least one
         /// channel is enabled, even if that channel had no path or no addresses and nothing left.
-        /// Callers use the result to decide whether to clear Download flags.
+        /// Callers use the result to decide whether to clear Download flags. The record count and
+        /// the optional sources, one source file name per record, appear only in the email text.
         /// </summary>
         private async Task<bool> SendFileAsync(
             CsvDownloadOptions importSettings,
             string processName,
             string filename,
-            MemoryStream ms)
+            MemoryStream ms,
+            int recordCount,
+            IEnumerable<string> recordSources = null)
         {
             var downloadAttempted = false;
 
@@ -347,7 +391,7 @@
                         importSettings.EmailAddresses,
                         "New " + processName + " for " + DateTime.Now.ToString("d"),
                         false,
-                        "Spectrum " + processName,
+                        "Spectrum " + processName + BuildFileSummary(filename, recordCount, recordSources),
                         new[] { new Tuple<System.IO.Stream, string>(ms, filename) });
                 }
                 // This is set even when the address list was empty and no email was sent.
@@ -481,7 +525,11 @@
                                     importSettings: Config.DownloadCsvApInvoiceImport,
                                     processName: processName,
                                     filename: outputFilename,
-                                    ms: ms);
+                                    ms: ms,
+                                    // Only the invoices in this file are counted here, whatever
+                                    // count the file name carries.
+                                    recordCount: group.Count(),
+                                    recordSources: group.Select(invoice => invoice.SourceFilename));
                             }
                         }
 
@@ -541,7 +589,13 @@
                             streamWriter.Flush();
                             ms.Seek(0, SeekOrigin.Begin);
 
-                            sendFile = await SendFileAsync(Config.DownloadCsvPoReceivingImport, processName, staticFilename, ms);
+                            // One receiving counts as one record.
+                            sendFile = await SendFileAsync(
+                                importSettings: Config.DownloadCsvPoReceivingImport,
+                                processName: processName,
+                                filename: staticFilename,
+                                ms: ms,
+                                recordCount: poReceivings.Count());
                         }
                     }
 
@@ -626,7 +680,13 @@
                                 ms.Seek(0, SeekOrigin.Begin);
                                 // Each group's result overwrites sendFile; the flags are not
                                 // cleared inside this loop.
-                                sendFile = await SendFileAsync(Config.DownloadCsvPreTimeImport, "Pretime Export", outputFilename, ms);
+                                sendFile = await SendFileAsync(
+                                    importSettings: Config.DownloadCsvPreTimeImport,
+                                    processName: "Pretime Export",
+                                    filename: outputFilename,
+                                    ms: ms,
+                                    recordCount: timeCardsCsv.Count,
+                                    recordSources: group.Select(timeCard => timeCard.SourceFilename));
                             }
                         }
                     }
